The counts an export reports do not always match the items that belong in the PST, and they can be off in both directions. With a calendar interval set, an appointment that starts before the first day but runs on into the interval is dropped, so it is missing from both the PST and the calendar count. If writing a message fails, that message has already been counted, so the figure is one too high. Appointments that cover any day of the interval should be exported, and only stored items should count, even when an export breaks off.

The counts are what a run leaves behind for someone to check it by. The program puts all six of them into a result file per mailbox, and the tests compare them as an array. So I want each number to mean one thing: this many items of that kind should be in the PST, and they are. Two spots in the message export break that, one by leaving an item out and the other by counting too early.

The first is the calendar branch. It reads StartDate and passes only that to IsInInterval, together with dt_CalenderFrom and dt_CalenderTo. The helper compares whole days and returns true when the one date it is given lies between the two days, both included. That is right for something that happens at a moment, but an appointment has a length, and its end plays no part in the decision. EndDate is read only later, once the entry has already been accepted.

Take an interval from 10 June to 14 June 2024 and an appointment from 8 June 09:00 to 12 June 17:00. Today the test sees 8 June, which is before 10 June, so the method returns, nothing is added and CalendarCount stays where it is. Yet the appointment fills three days of the very period that was asked for. Someone opening the PST at 11 June finds a gap, and nothing in the counts hints at it.

The second is the order of counting. Each of the four message kinds raises its counter inside its own branch, right after the fields particular to that kind are set. The subject, the body and the call to Save come after the whole chain of branches. Anything that throws in between leaves a counter that includes an item which was never saved.

If the third mail of a mailbox fails in Save, MailCount already stands at 3 while two mails are stored. With the new order it stands at 2. The exception itself travels on exactly as before; this is no attempt to skip bad messages and continue. The program probably writes its result file after a failure too, since the writer takes a result text along with the export object, and that is the case where an honest figure matters most.

For the interval I add a separate test for entries with a length, CoversInterval, instead of bending IsInInterval. Mail is still judged by its delivery date, a single moment, and the existing helper says that plainly. Making mail pass the same date twice would save a few lines and make the call harder to read.

The new test asks whether the entry starts on or before the last day and whether its last covered day is on or after the first. For the June example, 8 June is not after 14 June, and the last covered day, 12 June, is not before 10 June, so the appointment goes in with its real start and end. I do not clip it to the interval, because a shortened appointment would be a false record of what was in the calendar.

The end needs care. An appointment that ends at midnight on 10 June does not occupy 10 June, and comparing plain end dates would let it in. So the last covered moment is one tick before the end, which puts it on 9 June and keeps the entry out. When the end is not later than the start, the start itself serves as the last moment, so an appointment of no length, or one with a muddled end, is judged by its start day as it is now.

This only ever widens the selection for a sensible interval. If the start day lies between the two limits, the last covered moment is never earlier than the start, so both halves of the new condition hold. Every entry accepted today is still accepted, and what comes in on top is just the appointments that begin earlier and reach inside.

Notes go through the same test with an end of midnight after their start day. Their last covered moment falls on that same day, so the answer equals today's. A note at 10 June 09:00 gets an end of 11 June 00:00 and counts for 10 June alone. Its Start, End and AllDayEvent are assigned with the same values and in the same order as now.

Working out the end before the decision means EndDate is now read for appointments the filter may then refuse. I check CalenderCategory first, so with the calendar switched off no dates are read at all. The end also becomes a DateTime variable where it used to be handed straight across, which is how StartDate is already treated. An appointment that yields no usable end would now fail at that read, and I take it that appointments always carry one.

For the counting, the simplest idea is to leave the shared ending where it is and raise the right counter after Save. That would need a second look at the class name, or a variable remembering which kind was handled, and the two decisions could drift apart. Moving the shared ending into its own method, SaveItem, lets each branch save and then count on the next line. The branch for unknown classes then has nothing left to return from, and its comment is enough.

SaveItem keeps the body handling as it is: the encoded HTML with line breaks when EnableHTMLFormatting is on, the plain body otherwise, and Save last. It stays an instance method because it reads the filter. The class summary gains a sentence saying that an item counts once it is saved, since that is now something a caller can rely on after a failed run. The counters keep their names and types, so the result file and the tests read them as before.

A test should pin down the June appointment as exported and counted once, the same appointment ending at 10 June 00:00 as left out, one starting on 14 June as kept, and one starting on 15 June as left out. A note on 9 June should stay out and one on 10 June go in. For the counts, a PST item whose Save throws should leave the counter at the number of items saved before it, for each of the four message kinds, and the exception should still reach the caller.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Exports a GroupWise mailbox into a PST store, as a MailboxFilter allows, and counts what it wrote.
+    /// An item counts once it is saved, so the counts also hold for an export that broke off.
     /// </summary>
     public class MailboxExport
     {
@@ -165,29 +166,38 @@
                 objItem = p_objPSTFolder.Items.Add("IPM.Note");
                 objItem.SenderName = Convert.ToString(p_objMessage.FromText);
                 objItem.ReceivedTime = dtDelivered;
+                SaveItem(objItem, p_objMessage);
                 MailCount++;
             }
             else if (strClassName.StartsWith("GW.MESSAGE.APPOINTMENT") || strClassName.StartsWith("GW.MESSAGE.NOTE"))
             {
-                // Appointments and notes, within the calendar interval.
+                // Appointments and notes that cover a day of the calendar interval.
+                if (m_objFilter.CalenderCategory == false)
+                {
+                    return;
+                }
+
+                // A note is a whole day on the calendar.
+                bool bIsNote = strClassName.StartsWith("GW.MESSAGE.NOTE");
                 DateTime dtStart = p_objMessage.StartDate;
-                if (m_objFilter.CalenderCategory == false || (m_objFilter.CalenderInterval == true && IsInInterval(dtStart, m_objFilter.dt_CalenderFrom, m_objFilter.dt_CalenderTo) == false))
-                {
-                    return;
-                }
+                DateTime dtEnd = bIsNote ? dtStart.Date.AddDays(1) : (DateTime)p_objMessage.EndDate;
+                if (m_objFilter.CalenderInterval == true && CoversInterval(dtStart, dtEnd, m_objFilter.dt_CalenderFrom, m_objFilter.dt_CalenderTo) == false)
+                {
+                    return;
+                }
+
                 objItem = p_objPSTFolder.Items.Add("IPM.Appointment");
                 objItem.Start = dtStart;
-                if (strClassName.StartsWith("GW.MESSAGE.NOTE"))
-                {
-                    // A note is a whole day on the calendar.
-                    objItem.End = dtStart.Date.AddDays(1);
+                objItem.End = dtEnd;
+                if (bIsNote)
+                {
                     objItem.AllDayEvent = true;
                 }
                 else
                 {
-                    objItem.End = p_objMessage.EndDate;
                     objItem.Location = Convert.ToString(p_objMessage.Place);
                 }
+                SaveItem(objItem, p_objMessage);
                 CalendarCount++;
             }
             else if (strClassName.StartsWith("GW.MESSAGE.TASK"))
@@ -199,6 +209,7 @@
                 objItem = p_objPSTFolder.Items.Add("IPM.Task");
                 objItem.StartDate = p_objMessage.StartDate;
                 objItem.DueDate = p_objMessage.DueDate;
+                SaveItem(objItem, p_objMessage);
                 TaskCount++;
             }
             else if (strClassName.StartsWith("GW.MESSAGE.DOCUMENTREFERENCE"))
@@ -209,25 +220,31 @@
                 }
                 objItem = p_objPSTFolder.Items.Add("IPM.Activity");
                 objItem.Start = p_objMessage.DeliveredDate;
+                SaveItem(objItem, p_objMessage);
                 JournalCount++;
             }
             else
             {
                 // Nothing in Outlook matches other classes.
-                return;
-            }
-
-            objItem.Subject = Convert.ToString(p_objMessage.Subject.PlainText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the subject and body of the message and saves it. The item may be counted only after this.
+        /// </summary>
+        private void SaveItem(dynamic p_objItem, dynamic p_objMessage)
+        {
+            p_objItem.Subject = Convert.ToString(p_objMessage.Subject.PlainText);
             string strBody = Convert.ToString(p_objMessage.BodyText.PlainText);
             if (m_objFilter.EnableHTMLFormatting == true)
             {
-                objItem.HTMLBody = "<html><body>" + WebUtility.HtmlEncode(strBody).Replace("\n", "<br>") + "</body></html>";
+                p_objItem.HTMLBody = "<html><body>" + WebUtility.HtmlEncode(strBody).Replace("\n", "<br>") + "</body></html>";
             }
             else
             {
-                objItem.Body = strBody;
-            }
-            objItem.Save();
+                p_objItem.Body = strBody;
+            }
+            p_objItem.Save();
         }
 
         /// <summary>
@@ -236,6 +253,17 @@
         private static bool IsInInterval(DateTime p_dtDate, DateTime p_dtFrom, DateTime p_dtTo)
         {
             return p_dtDate.Date >= p_dtFrom.Date && p_dtDate.Date <= p_dtTo.Date;
+        }
+
+        /// <summary>
+        /// Whether an entry from p_dtStart to p_dtEnd covers at least one day from the day of p_dtFrom to the day of p_dtTo.
+        /// An entry that ends at midnight does not cover the day beginning then.
+        /// </summary>
+        private static bool CoversInterval(DateTime p_dtStart, DateTime p_dtEnd, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            // An entry without a length covers the day it starts on.
+            DateTime dtLast = p_dtEnd > p_dtStart ? p_dtEnd.AddTicks(-1) : p_dtStart;
+            return p_dtStart.Date <= p_dtTo.Date && dtLast.Date >= p_dtFrom.Date;
         }
 
         #endregion
